When several pages are selected for a target capture, the busy indicator shows the same fixed texts for each of them: "Downloading data ...", "Evaluating data ..." and "Running ...". Nothing tells the user which page is being worked on or how many are left, so a long capture looks the same at its start and near its end.

While more than one page is being captured, every busy text set for a page should also give that page's position in the selection and, when known, its name. Each page should announce itself as it starts. A single-page capture should keep today's wording.

The selected pages are captured one after another in a single loop, and each pass writes into the shared `DataCompare_Model`. The user's view of that work is the text passed to `Is_BusyModel.SetBusyIndicator`. Those texts are literals: "Downloading data ..." and "Evaluating data ..." for PDF output, then "Running ..." before the definition capture. None of them depends on the page in hand, so the indicator cannot tell the second page from the fifth.

There is a second, less obvious gap at the top of the loop. The body begins by setting the format and model types on `tc` and sets no busy text there. Once the first page has reached "Running ...", that text probably stays up while the second page is being captured, unless something called in between replaces it. So position alone is not enough. Each page also needs a text of its own at the start of its pass, otherwise the indicator would keep naming the previous page during the early part of the next one.

Take three selected pages named Sales, Costs and Margin, with an output format other than PDF. Today the loop sets "Running ..." for Sales, sets nothing when Costs begins, and sets "Running ..." again later for Costs. With the change, Costs starts with "Loading ... (page 2 of 3: Costs)" and moves on to "Running ... (page 2 of 3: Costs)". For PDF output the steps in between read "Downloading data ... (page 2 of 3: Costs)" and "Evaluating data ... (page 2 of 3: Costs)".

With a single page the position carries no information, and "page 1 of 1" would only be noise. The text builder therefore returns the step text untouched when the count is one or less, so "Downloading data ...", "Evaluating data ..." and "Running ..." read exactly as they do now. The one extra call in that case is the one at the start of the pass, which sets a plain "Loading ...". That is the usual wording for this stage, so I see no reason to add a condition around it.

The count has to be taken after the user has made the selection, not before, because the total should be the number of pages that will really be captured. The selection result may be null, and the loop already allows for that by falling back to an empty sequence. I take the count with the same allowance, giving zero for null. The loop then has no passes and no page text is ever built.

I keep the position as a plain counter raised at the start of each pass. Asking the collection for the index of `tc` would also work, but it searches on every call and depends on how equality behaves for the model, which I would have to check. Raising the counter first also means a page whose capture does not succeed still uses up its number, so the next page is shown with its true place in the selection.

For the name I use `tc.Source_Name`. I read it afresh at each step instead of storing it once, because the capture may be what fills it in, and the first text of a pass is set before the capture runs. If it is still empty at that point, the text falls back to the position alone, for example "Loading ... (page 2 of 3)", and later steps can show the name once it is there. Surrounding spaces are trimmed so the closing bracket sits tight against the name.

The formatting goes into one small private static method and is not repeated at each call. Five calls need it, and the rules about a single page and a missing name should be decided in one place. The "Running ..." text is set twice in quick succession with a busy-cursor event after each. I build that text once and use it for both calls, leaving the two events as they are, since merging them would alter how often listeners are notified and has nothing to do with progress.

Nothing changes for callers. The view creates `TargetReportViewModel` without arguments and otherwise reaches it through its `DataContext`, and neither the constructor nor any public member is affected. The summary comment at the top describes how the busy state is handled, so it should mention the page position as well. What still has to be checked is whether the capture calls set busy texts of their own; if they do, those would replace the page text for a while, until the next step sets it again.

A test should pin down the text rules. A count of one gives back "Running ..." unchanged. Page 2 of 3 with the name Costs gives "Running ... (page 2 of 3: Costs)". A null or blank name gives "Running ... (page 2 of 3)". At the level of the loop, it is worth confirming that a failed first page is followed by a second one announced as page 2, and that a null selection sets no page text at all.

@@ -6,7 +6,8 @@
  * CaptureTableau_Marks_Filters and reads the response. It copies that model's Source_ fields into
  * the Target_ fields of the shared DataCompare_Model before running OnDefinitionCapture on a
  * worker thread. The busy indicator and busy-cursor event are set on entry and cleared in finally,
- * so errors are logged and the UI is released.
+ * so errors are logged and the UI is released. While several pages are captured, the busy text also
+ * gives the current page's position in the selection and, when it is known, the page's name.
  */
 using Selvivik.Common;
 using Selvivik.Common.Behaviors;
@@ -32,6 +33,26 @@
 
     public partial class TargetReportViewModel : SelvivikViewModelBase, IViewModel
     {
+        /// <summary>
+        /// Builds the busy indicator text for one step of a target capture. With a single page the
+        /// step text is returned unchanged; with several, the page's position is appended, and its
+        /// name too when there is one, as in "Running ... (page 2 of 3: Costs)".
+        /// </summary>
+        private static string GetTargetPageBusyText(string step, int pageNumber, int pageCount, string pageName)
+        {
+            if (pageCount <= 1)
+            {
+                return step;
+            }
+            // The name may not be filled in before the page has been captured; the position alone
+            // is shown until then.
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                return $"{step} (page {pageNumber} of {pageCount})";
+            }
+            return $"{step} (page {pageNumber} of {pageCount}: {pageName.Trim()})";
+        }
+
         /// <summary>
         /// bimodel supplies the worksheets, the Parent the collection is built from, the session
         /// and the Model_ID used to find the matching entry in UserCollection_Two. category matters
@@ -156,10 +177,19 @@
                 {
                     dataCompareModelCollection = PromptReportsSelection(dataCompareModelCollection);
                 }
+                // The total is taken after the selection, so the busy texts count only the pages
+                // that are really captured; a null choice counts as zero.
+                int pageCount = dataCompareModelCollection != null ? dataCompareModelCollection.Count : 0;
+                int pageNumber = 0;
                 // Each selected model is captured in turn and writes into the shared
                 // DataCompare_Model, so later models overwrite what earlier ones set.
                 foreach (DataCompareModel tc in dataCompareModelCollection ?? Enumerable.Empty<DataCompareModel>())
                 {
+                    // The number goes up before any work is done, so a page that fails to capture
+                    // still keeps its place. Setting the text here replaces the one left by the
+                    // previous page.
+                    pageNumber++;
+                    Is_BusyModel.SetBusyIndicator(isBusy: true, GetTargetPageBusyText("Loading ...", pageNumber, pageCount, tc.Source_Name));
                     // Every model takes its format from DataCompare_Model and uses its own
                     // Model_type for both source and target model types.
                     tc.DefaultFormat = DataCompare_Model.DefaultFormat;
@@ -252,7 +282,7 @@
                         Read_Capture_Response("source", tc, tc.BICONN_ID_TWO.SelectedBrowser, res.Item2, true, true, true, true);
                         if (tc.DefaultFormat.Equals("PDF", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            Is_BusyModel.SetBusyIndicator(isBusy: true, "Downloading data ...");
+                            Is_BusyModel.SetBusyIndicator(isBusy: true, GetTargetPageBusyText("Downloading data ...", pageNumber, pageCount, tc.Source_Name));
                             // For PDF output a worker thread polls Source_PdfStatus every 500 ms
                             // until it is no longer "prg", so evaluation waits for the download
                             // without blocking the UI thread.
@@ -263,7 +293,7 @@
                                     Thread.Sleep(500);
                                 }
                             });
-                            Is_BusyModel.SetBusyIndicator(isBusy: true, "Evaluating data ...");
+                            Is_BusyModel.SetBusyIndicator(isBusy: true, GetTargetPageBusyText("Evaluating data ...", pageNumber, pageCount, tc.Source_Name));
                         }
                         if (dataCompareModelCollection != null && dataCompareModelCollection.Count > 0)
                         {
@@ -307,13 +337,14 @@
                             // Raising the change for DataCompare_Model lets bound views pick up
                             // the copied target values before the definition capture runs.
                             OnPropertyChanged(() => DataCompare_Model);
-                            Is_BusyModel.SetBusyIndicator(isBusy: true, "Running ...");
+                            string runningText = GetTargetPageBusyText("Running ...", pageNumber, pageCount, tc.Source_Name);
+                            Is_BusyModel.SetBusyIndicator(isBusy: true, runningText);
                             TestPlan testPlan3 = Test_Plan;
                             CommonEventArgs commonEventArgs3 = new CommonEventArgs();
                             commonEventArgs3.Data = Test_Plan;
                             commonEventArgs3.IsBusy = true;
                             EventsHandler.RaiseOnBusyCursorChanged(testPlan3, commonEventArgs3);
-                            Is_BusyModel.SetBusyIndicator(isBusy: true, "Running ...");
+                            Is_BusyModel.SetBusyIndicator(isBusy: true, runningText);
                             TestPlan testPlan4 = Test_Plan;
                             CommonEventArgs commonEventArgs4 = new CommonEventArgs();
                             commonEventArgs4.Data = Test_Plan;
